When a crew member changes seats inside a tank, the body jumps to the new station in a single physics step, and its gun or controls answer at once, even with the two stations at opposite ends of the hull. We want them seen to cross: a short move whose length depends on the distance, never over 0.6 seconds, keeping its place in the tank as it drives and turns. They face where they are going, and the new station stays idle until they arrive. Changing their mind midway, the usual exit delay and seats practically side by side should all still work.

MoveTo today does two things: it swaps `_seat` for the new one and restarts `_since`. Nothing remembers where the body was. The next call to Move asks the tank for StationOf the new seat and writes that point straight into the transform and the rigidbody, along with the new standing height. So a change of seat is a teleport, finished within one fixed step however far apart the stations are.

The input side has the same gap. As soon as `_seat` is replaced, Drive works for the new seat, and the trigger and movement are passed to the tank on the very next frame. A driver who hops to a gun can fire it before the body has even been drawn there. Both symptoms have one cause: there is no state between being at one seat and being at the next, so I need to add that state and have Drive and Move respect it.

I know from Tank that MoveTo is called in more than one situation: on a crew that may already be in that seat, on a crew carried over from another seat, and in an indexed pass over the seats. Its signature therefore stays as it is, and it has to be harmless when the seat turns out to be in the same place. That rules out a fixed crossing time started by every call.

Instead I measure. MoveTo takes the body's present position, subtracts the new station, and keeps the difference as a gap. Below a quarter of a unit there is no crossing and the behaviour is what it is now. I want that margin rather than a test against zero because the body was last placed in a fixed step and the tank may have rolled a little since; that small drift should not count as a walk.

The gap can't be kept as a world vector, because the tank drives, tilts and may turn round while someone is crossing. Drive already turns a world direction into a tank bearing with BearingOf and back again with WayOf, so I store the gap as a bearing and a length. Each step I take the station as it is now and add what is left of the gap along that bearing. If the tank moves or turns, both the station and the offset follow it.

The obvious alternative is to remember the old seat and blend between two StationOf results. It reads well, but it goes wrong when someone picks a third seat halfway across: the start would then be a point between seats, not a seat. It would also hold on to a seat object that the tank may have replaced by then. Starting from the body covers both cases without special handling.

The pace is 5 units a second with a ceiling of .6 s. Take a station 1.5 units away, a standing height of 1.0 now and .6 at the new seat, and a fixed step of .02 s. Under the present lines the first Move puts the body on the station at height .6. Under the new ones the crossing lasts .3 s: after five steps .2 s remain, two thirds of the gap, so the body is 1.0 unit from the station at a height of about .87, and around the fifteenth step it is exactly there at .6.

For a gap of 6 units the pace alone would give 1.2 s, so the ceiling applies and it takes .6 s at a higher speed. I prefer that to letting a long hull leave a gun unmanned for over a second. The motion is linear, not eased. An eased start would make a repeated MoveTo for the same seat slow the body down again each time, whereas with a steady pace a repeat simply carries on from where the body stands.

During the crossing Drive still needs to speak to the tank. Skipping Ask altogether is tempting, but the tank may well hold on to the last request for a station, and then a drive order could linger with nobody at the controls. So I send an explicit idle request: no movement, the seat's own `aim` unchanged, and all four button values false. With attack held on the frame after a change, the tank receives true today and false under the new lines until the body arrives; from then on the held button counts. A single press made on the way is lost, which is the intended meaning of not being there yet.

That idle branch sits after the seat keys, so another seat can still be asked for while crossing, and MoveTo then starts again from the body's current place. Leaving is unaffected too: `_since` is still set in MoveTo and SettleIn stays at .4 s. On a crossing of the full .6 s someone can therefore ask to get out before they arrive. I think that is right, since holding them back would make the exit less responsive than it is now.

Facing needs the same care in two places, because Drive sets the aim point and Move sets the facing override. If only one of them knew about the crossing, the body would be told to look two ways. A small shared method answers for both: against the stored gap while crossing, otherwise the gun's bearing, or the seat's own bearing if there is no gun. Once settled, Drive keeps its present aim point measured from the gun's mount. Characters other than the local player get the same treatment, since that part runs before the check for the local player.

The countdown runs in Move on `fixedDt`, the same call that places the body, so position and arrival can't disagree. Drive only reads whether any time is left. A new crew starts with no time left, so first boarding still puts the body straight in its seat; I leave that alone, because the start could be far from the tank. MoveTo now reads the body, so it checks for one that is gone and then just records the seat, as it does today.

One thing has to be checked outside this class: MoveTo now asks for the station immediately, so the tank must be able to answer StationOf for a seat at the moment it hands that seat over. It is probably so, since Move asks the same thing on the next step. The look of the body gliding across also deserves an eye in play.

A test should fix the arrival first: after enough steps the position and height equal the station's exactly. Then come a gap under .25 giving no crossing, a 6-unit gap taking .6 s, a tank that moves midway with the body keeping its relative place, and a second change of seat halfway starting from the body and not from either seat. For input, attack held throughout should reach the tank as false until arrival and true afterwards, and the seat's aim should not shift on the way.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The character working a station of a tank: held at the seat, with the local player's
-    /// input passed on to the tank.
+    /// input passed on to the tank. Changing seats, they cross the inside of the tank first, and
+    /// the new station idles until they are there.
     /// </summary>
     public sealed class TankCrew : ICharacterDriver
     {
@@ -17,6 +18,16 @@
         /// <summary>How long after taking a seat before a press gets them out again: the keys
         /// still down from climbing in would have them off at once.</summary>
         private const float SettleIn = .4f;
+
+        /// <summary>How fast they cross from one station to another, in units a second.</summary>
+        private const float CrossPace = 5f;
+
+        /// <summary>The longest a crossing may take, in seconds: over a long hull they hurry.</summary>
+        private const float LongestCross = .6f;
+
+        /// <summary>Stations nearer than this are as good as the same one. It also covers what the
+        /// tank has rolled since the body was last placed.</summary>
+        private const float Beside = .25f;
 
         private Tank _tank;
         private Tank.Seat _seat;
@@ -24,6 +35,14 @@
         private ICharacterDriver _was;
         private bool _simulated;
         private float _since, _heightWas;
+
+        // The crossing: how far from the new station it began and on which bearing of the tank,
+        // the standing height it began with, and its time, whole and left.
+        private float _gap, _gapBearing, _heightFrom;
+        private float _crossTime, _crossLeft;
+
+        /// <summary>On the way to the seat, not yet at it.</summary>
+        private bool Crossing => _crossLeft > 0f;
 
         public static TankCrew Take(Tank tank, Tank.Seat seat)
         {
@@ -62,9 +81,28 @@
         }
 
         /// <summary>
+        /// Off to another seat, from wherever the body is now - halfway to a different one, even.
         /// The settle delay starts again at each new seat.
         /// </summary>
-        public void MoveTo(Tank.Seat seat) { _seat = seat; _since = Time.time; }
+        public void MoveTo(Tank.Seat seat)
+        {
+            _seat = seat;
+            _since = Time.time;
+            _crossLeft = 0f;
+            if (_body == null || _tank == null || seat == null) return;
+
+            Vector2 station = _tank.StationOf(seat, out _);
+            Vector2 gap = (Vector2)_body.transform.position - station;
+            _gap = gap.magnitude;
+            if (_gap < Beside) return;
+
+            // Kept as a bearing of the tank, not a way in the world: the tank drives and turns
+            // under them while they cross.
+            _gapBearing = _tank.BearingOf(gap);
+            _heightFrom = _body.standingHeight;
+            _crossTime = Mathf.Min(_gap / CrossPace, LongestCross);
+            _crossLeft = _crossTime;
+        }
 
         /// <summary>Back into the world, in the doorway. Normal again; the world takes him as he is.</summary>
         public void Give(Vector2 at)
@@ -94,11 +132,13 @@
         {
             if (_tank == null || _seat == null) return;
 
-            // They face their work.
-            if (_seat.gun != null)
+            // They face their work, or where they are going while still on the way to it.
+            if (Crossing)
+                intent.AimPoint = (Vector2)who.transform.position + Facing() * 6f;
+            else if (_seat.gun != null)
                 intent.AimPoint = _tank.Drawn(_seat.gun.data.at) + _tank.WayOf(_seat.gun.Bearing) * 6f;
 
-            // Everyone else only faces their gun; input is read for the local player alone.
+            // Everyone else only faces that way; input is read for the local player alone.
             if (!(who is PlayerMovement lay) || lay != PlayerMovement.Local) return;
 
             // Taking a seat at 10.0 s, a press first counts after 10.4 s.
@@ -112,6 +152,15 @@
                 if (Controls.Down(Control.Weapon1 + i)) _tank.AskSeat(who, i);
             if (Controls.Down(Control.NextWeapon))
                 _tank.AskSeat(who, _tank.FreeSeat((_seat.index + 1) % _tank.Seats.Count));
+
+            // No hands on the station yet. The tank is told so outright rather than left with
+            // whatever it was last asked: no way on, the gun as it lies, nothing fired.
+            if (Crossing)
+            {
+                intent.Move = Vector2.zero;
+                _tank.Ask(_seat, Vector2.zero, _seat.aim, false, false, false, false);
+                return;
+            }
 
             bool blocked = Controls.Blocked;
             Vector2 run = blocked ? Vector2.zero : Controls.Move();
@@ -140,19 +189,38 @@
                      !blocked && Controls.Down(Control.AltAttack));
         }
 
-        /// <summary>Held at the station, the body and its rigidbody both.</summary>
+        /// <summary>Held at the station, or on the way to it, the body and its rigidbody both.</summary>
         public bool Move(Character who, float fixedDt)
         {
             if (_tank == null || _seat == null) return true;
 
             Vector2 at = _tank.StationOf(_seat, out float height);
+            if (Crossing)
+            {
+                // What is left of the gap, laid off from where the station is now. With no time
+                // left it comes to nothing, and they are exactly there.
+                _crossLeft = Mathf.Max(0f, _crossLeft - fixedDt);
+                float left = _crossLeft / _crossTime;
+                at += _tank.WayOf(_gapBearing) * (_gap * left);
+                height = Mathf.Lerp(height, _heightFrom, left);
+            }
             who.transform.position = new Vector3(at.x, at.y, who.transform.position.z);
             if (who.rb != null) who.rb.position = at;
             who.standingHeight = height;
 
-            // Facing the way their gun points, or the seat's own bearing without one.
-            who.SetFacingOverride(_tank.WayOf(_seat.gun != null ? _seat.gun.Bearing : _seat.data.bearing));
+            who.SetFacingOverride(Facing());
             return true;
+        }
+
+        /// <summary>
+        /// The way they face: along the crossing while on it, then the way their gun points, or
+        /// the seat's own bearing without one.
+        /// </summary>
+        private Vector2 Facing()
+        {
+            // The gap is measured from the station out to them, so they go against it.
+            if (Crossing) return -_tank.WayOf(_gapBearing);
+            return _tank.WayOf(_seat.gun != null ? _seat.gun.Bearing : _seat.data.bearing);
         }
 
         /// <summary>
